Recalculating a mercury remover by property name fails for the inlet flow, although the flow decides how many trains are needed, and for the trains-by-duty text. After a flow change, the only way to bring everything up to date is a full calculation. Both should be accepted. An inlet flow refresh should also report the resulting train count, capacity per train and trains-by-duty text. Everything else should behave as it does today.

Recalculate switches on the property name and knows four of them: InletHg, Spec, NumberOfTrains and DesignCapacityPerTrain. Anything else falls through to an ArgumentOutOfRangeException with the text "Invalid mercury property for recalculation." InletFlow is among the rejected names, yet the train count depends on the flow as much as on the mercury levels. TrainsxDuty is rejected too, so the text built from the count and the capacity cannot be refreshed by itself after one of the four accepted names has moved those numbers.

The obvious shortcut is to return CalculateInletFlow for the new name. That isn't enough: it parses the stream's flow into one property and returns a list holding only that value, so the count, the capacity and the text would stay at their old values beside a new flow. Making CalculateInletFlow itself run the sizing chain is no better. The full calculation calls it before the mercury values are parsed, and the removal decision needs those values. I therefore prefer a separate private method for the recalculation path, which calls CalculateInletFlow, then CalculateNumberOfTrains, then CalculateTrainsxDuty, and leaves CalculateInletFlow alone.

The order matters. The text is formatted from stored properties, so it has to come after the count and the capacity. CalculateNumberOfTrains already brings the capacity step with it, so calling that step again would only put the same value in the list twice. For TrainsxDuty on its own, the existing CalculateTrainsxDuty is exactly right, because it formats what is stored and resizes nothing.

Take a stream needing mercury removal, where one train can take 300 MMscfd and the flow rises from 250 to 500. Today a recalculation for InletFlow throws, and the stored count stays at 1. With the new case it returns the flow of 500, a count of 2, a capacity of 50 and the text "2 x 50%". If the inlet mercury is not above the spec, the same request still updates the flow, but the sizing gives one train at 0. Asking for TrainsxDuty when 2 and 50 are stored throws today and will return just "2 x 50%".

The four existing cases keep their calls and therefore their returned lists, so a caller that recalculates InletHg still has to ask for TrainsxDuty if it wants the text refreshed. ProcessDescription is fixed text with nothing to recalculate, so it and unknown names still throw. Like the NumberOfTrains case, the flow case relies on the mercury values having been parsed, so a full calculation should come first. Tests should pin the four values returned for InletFlow after a flow change, the single value for TrainsxDuty, and the exception for ProcessDescription. The comment on Recalculate names inlet flow and trains-by-duty as throwing, so it has to be rewritten as well.

@@ -280,6 +280,22 @@
         }
 
         /// <summary>
+        /// Refreshes the inlet flow and everything sized from it: the train count, which divides
+        /// the stream's flow by a per-train maximum, the capacity per train that the count step
+        /// brings with it, and the trains-by-duty text.
+        /// </summary>
+        private QValueList CalculateInletFlowWithDependents()
+        {
+            // Kept apart from CalculateInletFlow, which the full calculation runs before the
+            // mercury values needed by the removal decision are parsed.
+            var output = CalculateInletFlow();
+            output.Append(CalculateNumberOfTrains());
+            // The text is formatted from the stored count and capacity, so it comes last.
+            output.Append(CalculateTrainsxDuty());
+            return output;
+        }
+
+        /// <summary>
         /// Builds text such as "2 x 50%" from the stored properties; with 3 trains, the 33.33…
         /// percentage is cut to three significant figures.
         /// </summary>
@@ -320,17 +336,21 @@
         }
 
         /// <summary>
-        /// Only the four inputs that drive sizing are handled; process description, inlet flow,
-        /// trains-by-duty or any other name throws.
+        /// Handles the values that drive sizing and the trains-by-duty text. Inlet flow returns
+        /// its dependents including that text; the mercury, train count and capacity cases do not
+        /// refresh the text, which can be recalculated by its own name. Process description or any
+        /// other name throws.
         /// </summary>
         public QValueList Recalculate(QValue ValueToRecalculate)
         {
             switch (ValueToRecalculate.Name)
             {
+                case PropertyName.InletFlow: return CalculateInletFlowWithDependents();
                 case PropertyName.InletHg: return CalculateInletHg();
                 case PropertyName.Spec: return CalculateSpec();
                 case PropertyName.NumberOfTrains: return CalculateNumberOfTrains();
                 case PropertyName.DesignCapacityPerTrain: return CalculateDesignCapacityPerTrain();
+                case PropertyName.TrainsxDuty: return CalculateTrainsxDuty();
             }
 
             throw new ArgumentOutOfRangeException(nameof(ValueToRecalculate), ValueToRecalculate.Name, "Invalid mercury property for recalculation.");
